Editing an existing market post trusts the stored values. A price type outside the three tiles crashes the form when it paints. A category or condition that is not in the tile lists shows as unselected but is still saved. More than six stored photos overflow the photo strip. The edit form should open cleanly and make the user choose again.

The edit constructor copies post.Category, post.Condition and post.PriceType straight into _cat, _cond and _priceType. It also loads every photo it is given into _photos. The price tile panel paints by indexing a three-label array with _priceType. A post saved with, say, PriceType 3 or -1 therefore throws IndexOutOfRangeException on the first paint of the dialog. A category or condition that is not among the tile lists gets no highlight, because PaintTiles only compares strings. SubmitAsync only checks _cat.Length, so the unseen value is quietly sent back on save. Photos skip AddImage, so its six-photo cap never applies in edit mode.

I want to clean these values where the post is loaded, not make PaintTiles or the paint lambda tolerant. The paint code, the click handler and SubmitAsync can then keep assuming the values they already assume. For category and condition I keep the stored value only when it is in MarketPost.Categories or MarketPost.Conditions. Otherwise I use "", which already means "nothing picked". An empty category then hits the existing "1번 - 무엇을 파시는지 골라 주세요." message, and an empty condition is optional. A price type outside 0..2 falls back to 0, a fixed price. The price box and its Enabled state follow the cleaned _priceType rather than post.PriceType, so they agree with the highlighted tile.

For photos, the loop stops once six are held, the same limit AddImage uses. Unreadable photos are still skipped and do not count toward the six. Take a post with eight stored photos. Today, at 96 DPI, the eighth square starts at x 612 and is clipped by the 640-wide panel, and the "add a photo" prompt is hidden. With the cap the first six show. If the user leaves the photos alone, _photosTouched stays false and the server copies are kept. If the user changes them, only the six shown are sent, which is what the user saw.

Examples. PriceType 3 with Price 15000 throws while painting today. With the change, "가격 그대로" is highlighted and the box shows 15,000. A category that is not in the list currently saves unchanged; with the change, saving stops at step 1 until a tile is chosen. Tests should pin down the out-of-range price type, an unknown category and condition, and a list of seven or more photo byte arrays.

@@ -351,12 +351,16 @@
         if (_headLabel is not null) _headLabel.Text = "✏  글 고치기";
         if (_okBtn is not null) _okBtn.Text = "고치기";
 
-        _cat = post.Category;
-        _cond = post.Condition;
-        _priceType = post.PriceType;
+        // A stored category or condition that no tile shows is dropped, so it is neither saved
+        // unseen nor left unhighlighted; an empty category makes SubmitAsync ask for step 1 again.
+        _cat = MarketPost.Categories.Contains(post.Category) ? post.Category : "";
+        _cond = MarketPost.Conditions.Contains(post.Condition) ? post.Condition : "";
+        // The price tiles index their three labels with _priceType, so a stored value outside
+        // 0..2 would throw while painting; such a post falls back to a fixed price.
+        _priceType = post.PriceType is >= 0 and <= 2 ? post.PriceType : 0;
         _title.Text = post.Title;
         // A free post, or a price of zero or less, leaves the price box empty.
-        _price.Text = (post.PriceType == 2 || post.Price <= 0) ? "" : post.Price.ToString("N0");
+        _price.Text = (_priceType == 2 || post.Price <= 0) ? "" : post.Price.ToString("N0");
         _price.Enabled = _priceType != 2;
         // CRLF is first collapsed to LF, so existing CRLF pairs are not doubled when every LF
         // becomes Environment.NewLine, which the multiline box needs to show line breaks.
@@ -364,6 +368,10 @@
 
         // 기존 사진은 '원본' 기준(최대 해상도) — 고치면 다시 본 화질로 올라간다.
         foreach (var bytes in photos)
+        {
+            // The strip and AddImage both stop at six photos; stored photos past the sixth are
+            // not loaded, so only what the strip shows is sent back if the photos are changed.
+            if (_photos.Count >= 6) break;
             try
             {
                 using var ms = new MemoryStream(bytes);
@@ -372,6 +380,7 @@
                 _photos.Add(new Bitmap(Image.FromStream(ms)));
             }
             catch { /* 못 읽는 사진은 건너뜀 */ }
+        }
         _photosTouched = false;            // 사진을 안 건드리면 기존 사진을 그대로 둔다
         // Runs again because _cat now holds the post's category.
         Placeholder();
